The reward row repeats its slot handling for currencies and for goods. Hiding slots left from an earlier call, creating a missing slot and placing it on x are each written out twice, with the 130-unit spacing as a bare number in both halves. Anyone changing how slots are made or spaced has to find and match both copies, or the two halves of a row drift apart. Make each of these rules exist in one place. What a row shows, where slots sit, and when they are reused or created must stay exactly as now.

The row keeps two lists of slots, nRewardsCurrcy and nRewardsGood, and treats them almost identically. SetInfo walks each list with its own loop to deactivate every slot. UpdatCommItem then has, in each half, a check whether the list already reaches the wanted index, followed by the same steps: read the local position of icopos, shift x, ask UIManager for an OT_ITEM slot, set the position, add it to the list.

The only real differences between the two creation blocks are which list is used, which index is checked, and how many steps of 130 are applied to x. Currencies use i for both index and step. Goods use count for the index and count plus the number of currencies for the step. Everything else is a copy, and the spacing is a literal in each copy. Changing it in one half only would make goods overlap the currencies or leave a gap after them.

The goods half is also harder to read than it needs to be. It declares item as null, assigns it in both branches of an if and else, and then ignores it, going back to nRewardsGood[count] for every call that fills the slot. The currency half does much the same, with item living only inside the creation block. Having the slot in a local that is actually used makes both halves shorter and lets them read alike.

So I want one method that takes a list, an index and a column, and returns the slot at that index, creating it first if the list is too short. The column has to be separate from the index because goods start after the currencies. If I derived the position from the index alone, the first good would land on top of the first currency. The spacing becomes a named constant, used in that one method, and hiding becomes a small method that takes a list.

I considered merging the two lists into one, which would remove the need for a column at all. But goods slots also get their border switched on, and currency slots do not. With one list, a slot that last showed a good could come back as a currency with its border forced on, which does not happen today. Keeping the lists apart avoids that, and it keeps the border call only in the goods half, where it belongs.

I also considered a shared method for filling a slot, since both halves call UpdateSlotWithNum with Vector3.zero, the slot's own txtItemName and true. The ids and amounts come from different config types, though, and I would have to fix parameter types that I would first need to check. The gain is a line or two per half, so I leave the fill calls where they are and only point them at the local slot.

Take a first call with two currencies and two matching goods, with icopos at local x 0. At present the currency slots go to 0 and 130, and the goods slots go to (0 + 2) * 130 = 260 and (1 + 2) * 130 = 390. With the shared method the columns are 0 and 1 for currencies and 2 and 3 for goods, so the positions come out as 0, 130, 260 and 390 again. Four slots are created in the same order as before.

Now take a second call on the same row with one currency and one good. Both lists already hold two slots, so nothing is created in either form. All four slots are hidden, then the first currency slot and the first goods slot are filled and shown. The goods slot still sits at 260, although a fresh row would put it at 130, because the position is applied only at creation. The shared method must keep that: it places a slot only when it has just made it.

That stale position is arguably a weakness when a row is refilled with a different number of currencies, but correcting it changes what appears on screen, and this work is meant to change nothing visible. The panel adds a component for each index and calls SetInfo on it straight away, so refilling with another shape is probably rare. I will state the behaviour in the comment on the method, so that whoever takes it up later sees that it is a property of the code.

The method relies on the index being at most the current list length, since it adds a single slot and then reads at that index. Both halves satisfy this. The currency index starts at 0 and rises by one per entry, and count starts at 0 and rises only after a good has been shown. A good that is skipped never reaches the slot lookup, so it uses up neither an index nor a column. I will put that requirement in the comment too, because a caller that jumped ahead would get an out-of-range error.

The existing comments need to move with the code. The one about creating a currency slot only when none exists, with its example of i = 2 landing at 260, describes the shared rule and belongs on the new method, phrased in terms of the column. The one about goods continuing after the currencies explains the argument passed for goods, so it stays at that call, worded to say that it applies to new slots. Its example of 390 remains correct.

SetInfo keeps its signature and its out value, so the panel that reads isGuild from it needs no change. A test worth having would fill a row with two currencies and two matching goods and check the four x offsets, then fill the same row with fewer rewards and check that no slot is created, that the surplus ones are inactive and that the reused ones have not moved. A good for another career placed between two matching ones should leave no gap. Those cases cover the index and column rules, which is where a mistake in this kind of merge would show.

@@ -14,6 +14,9 @@
 	List<CommonItemSlot> nRewardsCurrcy = new List<CommonItemSlot>();
 	List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 
+	// Distance on x between neighbouring slots.
+	const int SlotSpacing = 130;
+
 	public void SetInfo(int index, out bool isGuild)
 	{
 		isGuild = false;
@@ -21,14 +24,8 @@
 		nTitle.text = info.desc;
 		
 		//清理道具
-		for (int i = 0; i < nRewardsCurrcy.Count; i++)
-		{
-			nRewardsCurrcy[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < nRewardsGood.Count; i++)
-		{
-			nRewardsGood[i].gameObject.SetActive(false);
-		}
+		HideSlots(nRewardsCurrcy);
+		HideSlots(nRewardsGood);
 		
 		// isGuild becomes true whenever the entry has special goods, even when the local player
 		// gets the normal set because they are not guild leader.
@@ -50,25 +47,40 @@
 		}
 	}
 
+	private static void HideSlots(List<CommonItemSlot> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			slots[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Returns the slot at index, creating it only when none exists there yet; index must be at
+	// most slots.Count. A new slot sits column * SlotSpacing units from icopos on x, so column 2
+	// lands at icopos x + 260. A reused slot keeps the position it was created with.
+	private CommonItemSlot GetOrCreateSlot(List<CommonItemSlot> slots, int index, int column)
+	{
+		if (slots.Count <= index)
+		{
+			var pos = icopos.transform.localPosition;
+			pos.x = pos.x + column * SlotSpacing;
+
+			var item = ManagerTemplate<UIManager>.instance.crateItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
+			item.gameObject.transform.localPosition = pos;
+			slots.Add(item);
+		}
+		return slots[index];
+	}
+
 	private void UpdatCommItem(List<Config.OpenServerActivityRewardRewardCurrency> mRewardCurrency, List<Config.OpenServerActivityRewardRewardGoods> mRewardGoods)
 	{
 		for (int i = 0; i < mRewardCurrency.Count; i++)
 		{
-			// A currency slot is created only when none exists at index i yet; new slots sit 130
-			// units apart on x, so i = 2 lands at icopos x + 260.
-			if (nRewardsCurrcy.Count <= i)
-			{
-				var pos = icopos.transform.localPosition;
-				pos.x = pos.x + i * 130;
+			var item = GetOrCreateSlot(nRewardsCurrcy, i, i);
+			var currencyid = ManagerTemplate<ItemManager>.instance.GetCurrencyCfgID(mRewardCurrency[i].currency);
+			item.UpdateSlotWithNum(currencyid, Vector3.zero, mRewardCurrency[i].value, item.txtItemName, true);
 
-				var item = ManagerTemplate<UIManager>.instance.crateItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-				item.gameObject.transform.localPosition = pos;
-				nRewardsCurrcy.Add(item);
-			}
-			var currencyid = ManagerTemplate<ItemManager>.instance.GetCurrencyCfgID(mRewardCurrency[i].currency);
-			nRewardsCurrcy[i].UpdateSlotWithNum(currencyid, Vector3.zero, mRewardCurrency[i].value, nRewardsCurrcy[i].txtItemName, true);
-
-			nRewardsCurrcy[i].gameObject.SetActive(true);
+			item.gameObject.SetActive(true);
 		}
 
 		var count = 0;
@@ -83,26 +95,13 @@
 				{
 					if (goodcfg.sex == PlayerManager.me.sex || goodcfg.sex == 0)
 					{
-						CommonItemSlot item = null;
-						if (nRewardsGood.Count <= count)
-						{
-							var pos = icopos.transform.localPosition;
-							// Goods slots continue after the currency slots; for example, two
-							// currencies and count 1 give an x offset of (1 + 2) * 130 = 390.
-							pos.x = pos.x + (count + mRewardCurrency.Count) * 130;
+						// New goods slots continue after the currency slots; for example, two
+						// currencies and count 1 give an x offset of (1 + 2) * 130 = 390.
+						var item = GetOrCreateSlot(nRewardsGood, count, count + mRewardCurrency.Count);
+						item.UpdateSlotWithNum(mRewardGoods[i].goodsId, Vector3.zero, mRewardGoods[i].number, item.txtItemName, true);
 
-							item = ManagerTemplate<UIManager>.instance.crateItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-							item.gameObject.transform.localPosition = pos;
-							nRewardsGood.Add(item);
-						}
-						else
-						{
-							item = nRewardsGood[count];
-						}
-						nRewardsGood[count].UpdateSlotWithNum(mRewardGoods[i].goodsId, Vector3.zero, mRewardGoods[i].number, nRewardsGood[count].txtItemName, true);
-
-						nRewardsGood[count].gameObject.SetActive(true);
-						nRewardsGood[count].border.gameObject.SetActive(true);
+						item.gameObject.SetActive(true);
+						item.border.gameObject.SetActive(true);
 						count++;
 					}
 				}
